When the background download for a sound or video message fails, the message stays in its "not ready" state for good. Nothing separates a running download from a dead one, the layer above can report success but not failure, and the only way to ask for the file again is to rebuild the message.

Sound and video messages should say whether a download is in progress, accept a failure report from the layer above, and let the same file be requested again once a failure is reported. The view should be able to tell when a retry makes sense. Existing construction and completion behaviour must stay as it is.

Today a sound or video message that needs its file sets IsDownComplate to false and calls DownloadElem straight from the constructor. The only later signal is DownloadComplated, which the outer layer calls and which sets the flag to true. There is no counterpart for a download that ends badly, so false covers both "still coming" and "never coming".

The second half of the problem is where the request lives. The conversation id is used only inside the constructor, as message.Message_Conv_Id, and the checked path is kept only in a local, soundPath or videoPath, which DownloadComplated has to work out again. Once the constructor returns, the object no longer holds the conversation id, so even a caller that knows the download failed has to build a fresh message to try again. That loses the item's place in the list and whatever the view has bound to it.

So three things are needed: a visible in-progress state, a way to report failure, and enough remembered about the request to repeat it. Sound and video need exactly the same handling; they differ only in which element fields feed DownloadElem and in the TIMDownloadType. I put the shared state in an abstract DownloadableMsg between MessageMsg and the two classes, and leave each class one method, StartDownload, that maps its own element to the call.

The alternative is to put all of it on MessageMsg. That would give text messages an IsDownloading and a retry that mean nothing to them. ImageMsg also derives from MessageMsg and probably has its own way of fetching files, so handing it a half-working retry would mislead. The one member I do put on MessageMsg is an empty virtual DownloadFailed next to DownloadComplated. The view model keeps its items as MessageMsg, so whoever reports a result probably holds that type too and should not need a cast for one outcome and not the other.

I also consider a single state enum replacing the flag. IsDownComplate is public with a public setter and is probably bound in a view, so it has to stay, and an enum beside it would be a second source for the same fact. A separate IsDownloading with a private setter adds only the missing piece of information.

For the view I expose CanRetryDownload beside RetryDownload. These classes already build on Caliburn.Micro's PropertyChangedBase, and that library's convention uses a Can-prefixed property to guard an action of the same name, so a button tied to RetryDownload can enable itself. The property is true only when a download was requested earlier, none is running and the file is not ready. A message that found its file on disk never requests one, so it has no remembered path and never offers a retry.

Take a received sound with file id "abc", a voice folder of "Voice" and no local copy. At present the constructor leaves IsDownComplate false and starts the download to "Voice\abc"; if that fails, the object looks the same forever. With the new code the constructor leaves IsDownComplate false, IsDownloading true and CanRetryDownload false. After DownloadFailed, IsDownloading is false and CanRetryDownload is true. RetryDownload then asks for the same file at "Voice\abc" and IsDownloading is true again. When DownloadComplated follows, IsDownComplate is true and Sound_Elem_File_Path is "Voice\abc", as it is today.

A video with id "v1" goes the same way, with TIM_VIDEO and the video's own flag, business id and url. The values handed to DownloadElem are the same ones in the same order. The unique id now comes from the message's own Message_Unique_Id property, which the base constructor fills from the same Message, so the first request carries what it carries now.

Order matters when a download begins. IsDownloading has to be true before StartDownload runs, because the work proceeds in the background and a quick completion could otherwise arrive first and then be overwritten by a late "in progress", leaving a finished message that claims to be busy. It matters at completion too: IsDownComplate becomes true before IsDownloading becomes false, so the guard never flickers to true in between and no retry button flashes up for a successful download.

One sequence needs an explicit notification: a failure is reported and then a late success arrives. IsDownloading is already false, so its setter returns early and raises nothing, yet CanRetryDownload has just gone from true to false because of IsDownComplate. DownloadComplated in the shared class therefore notifies for CanRetryDownload itself. In the ordinary case this means the notification is raised twice, which is harmless.

The opposite sequence is quiet by design. A stray DownloadFailed after completion finds IsDownloading already false and changes nothing, and the ready flag is left alone. RetryDownload checks its own guard as well, so a second click, or a call from code that never looked at CanRetryDownload, does not launch a second download onto the same path.

I decide that a retry does not look at the disk first. After a reported failure, a file at that path may well be an incomplete one, and accepting it because it exists would turn a failed download into a broken "ready" message. Asking again for the same path is the safer reading of what the user wants. Whether the SDK leaves a partial file behind, and whether it overwrites one, still has to be checked.

For existing users the constructors keep their signatures, and both classes remain MessageMsg, so creating them and adding them to the message collection works unchanged. DownloadComplated still marks the message ready before it attaches the path, and still does so even when no path is accepted. What callers may notice is the new members and the extra property notifications. Until the outer layer calls DownloadFailed, IsDownloading simply stays true for a download that died, so that call is the follow-up that makes the retry reachable.

Tests can derive from SoundMsg and VideoMsg and override DownloadElem to record its arguments instead of reaching the SDK. They should pin down that a missing file gives one request with IsDownloading true, that RetryDownload does nothing while that request runs, that after DownloadFailed it produces a second request with identical arguments, and that completion clears both IsDownloading and CanRetryDownload. The late success after a failure deserves its own case that watches PropertyChanged for CanRetryDownload, since that is the one transition the IsDownloading setter does not cover.

@@ -5,7 +5,9 @@
  * under a configured folder, and when none exists they start a background SDK download into that
  * path. Completion is not detected here: an outer layer must call DownloadComplated, which marks
  * the message ready and points the element at the local file. Paths come from GetElemPath, which
- * rejects file ids that resolve outside the base folder.
+ * rejects file ids that resolve outside the base folder. Failure is not detected here either: the
+ * outer layer reports it through DownloadFailed, after which RetryDownload can request the same
+ * file again.
  */
 using Caliburn.Micro;
 using System.Threading.Tasks;
@@ -141,6 +143,12 @@
             }).ConfigureAwait(false); ;
         }
 
+        // 下载失败后，上层调用
+        public virtual void DownloadFailed()
+        {
+
+        }
+
         // 下载片段完成后，上层调用
         public virtual void DownloadComplated()
         {
@@ -148,7 +156,90 @@
         }
     }
 
-    public class SoundMsg : MessageMsg
+    /// <summary>
+    /// A message whose file may have to be fetched in the background. It remembers what was
+    /// requested, so a failed download can be started again on the same message.
+    /// </summary>
+    public abstract class DownloadableMsg : MessageMsg
+    {
+        private readonly string convId;
+        // Stays null when no download was ever requested, so there is nothing to retry.
+        private string downloadPath;
+
+        private bool isDownloading;
+        /// <summary>
+        /// True from the moment a download is requested until the outer layer reports its result.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+            private set
+            {
+                if (isDownloading == value)
+                {
+                    return;
+                }
+                isDownloading = value;
+                NotifyOfPropertyChange(nameof(IsDownloading));
+                NotifyOfPropertyChange(nameof(CanRetryDownload));
+            }
+        }
+
+        /// <summary>
+        /// Guards RetryDownload, following the Caliburn.Micro naming convention for actions.
+        /// </summary>
+        public bool CanRetryDownload
+        {
+            get { return downloadPath != null && !IsDownloading && !IsDownComplate; }
+        }
+
+        protected DownloadableMsg(Message message, string selfAvatar, string tarAvatar) : base(message, selfAvatar, tarAvatar)
+        {
+            convId = message.Message_Conv_Id;
+        }
+
+        /// <summary>
+        /// Passes the fields of the concrete element to DownloadElem.
+        /// </summary>
+        protected abstract void StartDownload(string convId, string filePath);
+
+        protected void BeginDownload(string filePath)
+        {
+            downloadPath = filePath;
+            // Set before the request starts, because its result may arrive on another thread.
+            IsDownloading = true;
+            StartDownload(convId, filePath);
+        }
+
+        /// <summary>
+        /// Requests the same file again. The disk is not checked first, since a failed download may
+        /// have left an incomplete file at that path.
+        /// </summary>
+        public void RetryDownload()
+        {
+            if (!CanRetryDownload)
+            {
+                return;
+            }
+            BeginDownload(downloadPath);
+        }
+
+        public override void DownloadFailed()
+        {
+            IsDownloading = false;
+        }
+
+        public override void DownloadComplated()
+        {
+            IsDownComplate = true;
+            IsDownloading = false;
+            // After a reported failure IsDownloading is already false and its setter stays silent,
+            // so a late success has to announce the change itself.
+            NotifyOfPropertyChange(nameof(CanRetryDownload));
+        }
+    }
+
+    public class SoundMsg : DownloadableMsg
     {
         private SoundElem soundElem;
         public SoundElem SoundElem
@@ -199,10 +290,15 @@
                 // The download targets the same path that was checked, so a later
                 // DownloadComplated resolves to that file.
                 IsDownComplate = false;
-                DownloadElem(message.Message_Conv_Id, message.Message_Unique_Id, this.SoundElem.Sound_Elem_Download_Flag,
-                    TIMDownloadType.TIM_FILE, this.SoundElem.Sound_Elem_File_Id, this.SoundElem.Sound_Elem_Business_Id,
-               this.SoundElem.Sound_Elem_Url, soundPath);
-            }
+                BeginDownload(soundPath);
+            }
+        }
+
+        protected override void StartDownload(string convId, string filePath)
+        {
+            DownloadElem(convId, Message_Unique_Id, this.SoundElem.Sound_Elem_Download_Flag,
+                TIMDownloadType.TIM_FILE, this.SoundElem.Sound_Elem_File_Id, this.SoundElem.Sound_Elem_Business_Id,
+                this.SoundElem.Sound_Elem_Url, filePath);
         }
 
         /// <summary>
@@ -210,7 +306,7 @@
         /// </summary>
         public override void DownloadComplated()
         {
-            IsDownComplate = true;
+            base.DownloadComplated();
             string soundPath = GetElemPath(ConfigPath.VoicePath, this.SoundElem.Sound_Elem_File_Id);
             if (soundPath != null)
             {
@@ -266,7 +362,7 @@
         }
     }
 
-    public class VideoMsg : MessageMsg
+    public class VideoMsg : DownloadableMsg
     {
         private VideoElem videoElem;
         public VideoElem VideoElem
@@ -311,11 +407,16 @@
             else
             {
                 IsDownComplate = false;
-                DownloadElem(message.Message_Conv_Id, message.Message_Unique_Id,
-                    this.VideoElem.Video_Elem_Video_Download_Flag, TIMDownloadType.TIM_VIDEO, this.VideoElem.Video_Elem_Video_Id,
-                    this.VideoElem.Video_Elem_Business_Id, this.VideoElem.Video_Elem_Video_Url,
-                    videoPath);
-            }
+                BeginDownload(videoPath);
+            }
+        }
+
+        protected override void StartDownload(string convId, string filePath)
+        {
+            DownloadElem(convId, Message_Unique_Id,
+                this.VideoElem.Video_Elem_Video_Download_Flag, TIMDownloadType.TIM_VIDEO, this.VideoElem.Video_Elem_Video_Id,
+                this.VideoElem.Video_Elem_Business_Id, this.VideoElem.Video_Elem_Video_Url,
+                filePath);
         }
 
         /// <summary>
@@ -324,7 +425,7 @@
         /// </summary>
         public override void DownloadComplated()
         {
-            IsDownComplate = true;
+            base.DownloadComplated();
             string videoPath = GetElemPath(ConfigPath.FilePath, this.VideoElem.Video_Elem_Video_Id);
             if (videoPath != null)
             {
